The range slider accepts any values for its selected bounds when they are set from code, a binding or XAML. A selected bound can lie outside RangeStart..RangeStop, and the start bound can end up above the stop bound. The thumbs are then drawn crossed or pinned to the track end, and the next click behaves strangely. Event handlers also read values that the control does not show. The selection should always stay inside the range and in order, and it should follow when the range changes. Clicks on an empty or inverted range should land on RangeStart.

Today only a thumb drag keeps the selection sane. MoveThumb clamps the start bound to at most RangeStopSelected and the stop bound to at least RangeStartSelected. The dependency property registrations for RangeStartSelected and RangeStopSelected have no coercion, though. Any value set from outside the drag path is stored exactly as given. The same is true of RangeStart and RangeStop, which have no callback at all, so narrowing the range leaves the selection where it was, even when it now lies outside the range.

Take RangeStart 0, RangeStop 100 and ActualWidth 216, so TrackWidth is 200. If code sets RangeStopSelected to 150, ToX clamps the ratio to 1 and the thumb is drawn at 208, the right end. The property still holds 150, and a RangeSelectionChanged handler reads 150. If code instead sets RangeStartSelected to 80 while the stop bound is 50, the start thumb sits at 168 and the stop thumb at 108, so the thumbs are crossed. A click at x = 150 is 18 from the start thumb and 42 from the stop thumb, so it picks the start thumb. ToValue gives round(142/200 × 100) = 71, MoveThumb clamps that to 50, and the start thumb jumps left, away from the pointer. That is the awkwardness to remove.

WPF already has a mechanism for this: a CoerceValueCallback on the property metadata. I use it rather than validating in the CLR setters, because bindings, styles and XAML write through SetValue and never reach the setters. Coercion also keeps the base value the caller asked for, which matters here. XAML may set RangeStopSelected="500" before RangeStop="1000". The first assignment is coerced to 100 against the default RangeStop, and once RangeStop becomes 1000, re-coercion brings back 500. Clamping the stored value in a changed callback would lose that request permanently.

The start bound is coerced into RangeStart..RangeStop. The stop bound is coerced into the larger of RangeStart and RangeStartSelected, up to RangeStop. Only the stop bound depends on the other, not both ways. If each depended on the other, an out-of-order pair could settle differently depending on which was set last. With a single direction, the result depends only on the two base values. Setting the start to 80 with the stop at 50 gives an effective stop of 80, so the stop follows the start. Setting the stop to 30 with the start at 50 gives a stop of 50. This follows the way the framework's own Slider handles Minimum, Maximum and Value.

For the stop bound to follow, a change of the start bound has to re-coerce it. OnSelectionChanged already runs for every start change, so it now calls CoerceValue on RangeStopSelectedProperty when e.Property is the start property. It does this before raising its own event. A handler for the start change therefore already sees the stop bound in its final position and never reads a crossed pair. If the stop moves, its own change notification raises a nested RangeSelectionChanged first. Handlers may see two events for one assignment. Each event still describes a real change of an effective value.

RangeStart and RangeStop get a PropertyChangedCallback that re-coerces the start bound and then the stop bound. The start bound goes first, so the stop coercion reads the updated start. When the start actually changes, the stop is re-coerced twice, once from OnSelectionChanged and once here. That costs little and the second call is a no-op. Because re-coercion changes effective values, narrowing the range now raises RangeSelectionChanged whenever it moves a bound. Callers will notice this, and it is intended: the selection they listen to really changed.

The remaining edge case is an inverted range, with RangeStop below RangeStart. ToX already treats a span of zero or less as having no room and puts everything at ThumbWidth. For the coercion I use the same idea. A small helper clamps a value to low..max(low, RangeStop), so with RangeStart 50 and RangeStop 10 both bounds land on 50 and nothing throws. ToValue, however, currently computes RangeStart plus a negative multiple of the span, which yields values below RangeStart. I give it the same early return as ToX, RangeStart when RangeStop is not above RangeStart, so picking and drawing agree. In the normal case ToValue is unchanged: x = 150 still gives 71.

MoveThumb keeps its clamps against the other thumb. Without them, dragging the start thumb past the stop thumb would now push the stop thumb along through coercion. That is a different drag behaviour from today's, where a thumb stops at the other. Its comment currently says the bounds never pass each other "while dragging". That is now true at all times, so I reword it to say why the drag clamp is still there. The comment on the property registrations, the class summary and the header comment each get a sentence about the coercion, so none of them describes the old unconstrained state.

The CLR property wrappers, the event, the property names and the defaults of 0 and 100 all stay the same, so the existing handler signature OnSliderRangeSelectionChanged(object, RangeSelectionChangedEventArgs) compiles and is called as before. The defaults already satisfy the new constraints, so a freshly created slider coerces nothing and raises nothing new.

One thing to keep in mind is two-way bindings. A coerced value is probably not written back to the binding source, so a view model that pushes 150 into RangeStopSelected may keep 150 while the control shows 100. That is standard WPF behaviour, and the control now at least displays and reports something consistent. The page using this slider probably reads the values in its handler rather than trusting its own copy, and that still has to be checked.

Tests should pin down the following. With range 0..100, setting RangeStopSelected to 150 reads back 100, and raising RangeStop to 200 afterwards reads back 150. Setting RangeStartSelected to 80 with stop 50 gives start 80 and stop 80, and setting it back to 20 restores stop 50. With RangeStart 50 and RangeStop 10, both selected bounds read 50. Narrowing RangeStop below RangeStopSelected raises RangeSelectionChanged. For a drag with thumbs in order, the start thumb still stops at the stop thumb and does not push it.

The scope stays on the selection invariants. Taken ranges and the current range are only drawn, and SpanRect together with ToX already orders and clamps them, so they need nothing. Lost mouse capture is a separate concern and is left alone.

@@ -3,7 +3,8 @@
  * over a track inset by ThumbWidth at both ends. OnRender layers the track, the taken ranges, the
  * current range, the selection and the thumbs. A mouse press picks the nearer thumb, captures the
  * mouse and moves that thumb on each move until release. Either selected bound changing raises the
- * bubbling RangeSelectionChanged event.
+ * bubbling RangeSelectionChanged event. The selected bounds are coerced so that they stay inside
+ * RangeStart..RangeStop and in order, whoever sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,25 @@
     /// <summary>
     /// A slider with two thumbs that select RangeStartSelected..RangeStopSelected within
     /// RangeStart..RangeStop. Ranges added with AddRange or SyncRange are drawn as taken; the
-    /// current range (SetCurrentRange) is drawn apart from them.
+    /// current range (SetCurrentRange) is drawn apart from them. Selected values outside the range
+    /// or out of order are coerced, not rejected.
     /// </summary>
     public class RangeSlider : Control
     {
         /// <summary>
         /// The four value properties use AffectsRender, so setting any of them repaints. Only the
-        /// two selected bounds also raise RangeSelectionChanged.
+        /// two selected bounds also raise RangeSelectionChanged. The selected bounds are coerced
+        /// into RangeStart..RangeStop, with RangeStopSelected never below RangeStartSelected, and
+        /// changing RangeStart or RangeStop coerces them again.
         /// </summary>
         public static readonly DependencyProperty RangeStartProperty = DependencyProperty.Register("RangeStart", typeof(long), typeof(RangeSlider),
-            new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsRender, OnRangeChanged));
         public static readonly DependencyProperty RangeStopProperty = DependencyProperty.Register("RangeStop", typeof(long), typeof(RangeSlider),
-            new FrameworkPropertyMetadata(100L, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(100L, FrameworkPropertyMetadataOptions.AffectsRender, OnRangeChanged));
         public static readonly DependencyProperty RangeStartSelectedProperty = DependencyProperty.Register("RangeStartSelected", typeof(long), typeof(RangeSlider),
-            new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsRender, OnSelectionChanged));
+            new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsRender, OnSelectionChanged, CoerceStartSelected));
         public static readonly DependencyProperty RangeStopSelectedProperty = DependencyProperty.Register("RangeStopSelected", typeof(long), typeof(RangeSlider),
-            new FrameworkPropertyMetadata(100L, FrameworkPropertyMetadataOptions.AffectsRender, OnSelectionChanged));
+            new FrameworkPropertyMetadata(100L, FrameworkPropertyMetadataOptions.AffectsRender, OnSelectionChanged, CoerceStopSelected));
 
         public static readonly RoutedEvent RangeSelectionChangedEvent = EventManager.RegisterRoutedEvent("RangeSelectionChanged", RoutingStrategy.Bubble, typeof(RangeSelectionChangedEventHandler), typeof(RangeSlider));
 
@@ -139,12 +143,52 @@
         }
 
         /// <summary>
-        /// Runs for every change, whether it comes from code, a binding or a thumb drag.
+        /// Runs for every change, whether it comes from code, a binding, a thumb drag or a
+        /// coercion. A new start bound re-coerces the stop bound first, so handlers never see the
+        /// two bounds crossed.
         /// </summary>
         private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeSlider slider = (RangeSlider)d;
+            if (e.Property == RangeStartSelectedProperty)
+            {
+                slider.CoerceValue(RangeStopSelectedProperty);
+            }
             slider.RaiseEvent(new RangeSelectionChangedEventArgs(RangeSelectionChangedEvent, slider));
+        }
+
+        /// <summary>
+        /// Re-coerces both selected bounds after RangeStart or RangeStop changes. Their base values
+        /// are kept, so a bound clamped by a narrow range comes back when the range widens again.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            slider.CoerceValue(RangeStartSelectedProperty);
+            slider.CoerceValue(RangeStopSelectedProperty);
+        }
+
+        private static object CoerceStartSelected(DependencyObject d, object baseValue)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            return slider.Clamp((long)baseValue, slider.RangeStart);
+        }
+
+        private static object CoerceStopSelected(DependencyObject d, object baseValue)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            // The stop bound may not fall below the start bound; it follows the start bound up.
+            return slider.Clamp((long)baseValue, Math.Max(slider.RangeStart, slider.RangeStartSelected));
+        }
+
+        /// <summary>
+        /// Clamps value to low..RangeStop. An empty or inverted range leaves no room above low, so
+        /// everything lands on low, as ToX puts everything at the left end.
+        /// </summary>
+        private long Clamp(long value, long low)
+        {
+            long high = Math.Max(low, RangeStop);
+            return Math.Max(low, Math.Min(high, value));
         }
 
         private double TrackWidth
@@ -173,7 +217,12 @@
         private long ToValue(double x)
         {
             // Inverse of ToX with rounding: x = 58 in the example above gives 25. Clicks past
-            // either end clamp to RangeStart or RangeStop.
+            // either end clamp to RangeStart or RangeStop. An empty or inverted span gives
+            // RangeStart, matching ToX.
+            if (RangeStop <= RangeStart)
+            {
+                return RangeStart;
+            }
             double ratio = Math.Max(0, Math.Min(1, (x - ThumbWidth) / TrackWidth));
             return RangeStart + (long)Math.Round(ratio * (RangeStop - RangeStart));
         }
@@ -260,8 +309,9 @@
             long value = ToValue(x);
             if (dragThumb == 1)
             {
-                // Each thumb is clamped against the other, so RangeStartSelected never passes
-                // RangeStopSelected while dragging.
+                // Coercion already keeps RangeStopSelected at or above RangeStartSelected, but it
+                // would push the stop thumb along. Clamping each thumb against the other here makes
+                // a dragged thumb stop at the other one instead.
                 RangeStartSelected = Math.Min(value, RangeStopSelected);
             }
             else if (dragThumb == 2)
